The window tests check a first update that succeeds from nothing and a failed update that creates no file. Two realistic situations are never exercised. One is a second update on a client that is already current. The other is a failed download while an older copy of the file is already on disk, where the old file must survive untouched. The long status texts are also copied into several assertions. I want the suite to cover both situations, and the status texts and the press-update-and-wait step should be written only once.

The test class drives the patcher window through reflection. `Open` loads the program and shows the form, and the constructor of the form starts an update right away. `Finish` waits up to a minute for the private `busy` flag to clear. The assertions then read the `status` label, the `log` text box, the `progress` bar and the `play` button. The cases cover a first successful run, a failing sequence, a missing script, and closing while the update runs followed by pressing play.

The first gap is a repeated run. `ScriptBringsTheClientUpToDateAndEnablesPlay` runs once against an empty folder and stops. Nothing checks what happens when the user presses the update button again on a client that already matches the release. That is the most common thing a real user does, because the window updates every time it opens. A run that finds everything current should end with the same status, a full progress bar and play still enabled. It must leave every allowed file and `config.exe` byte-identical to the release. If the script mishandled files that are already present, for example by deleting them before it compares them, no current test would notice.

The second gap sits in `AFailedRunKeepsPlayOffAndCanRunAgain`. The comment there says a download that fails its hash "is refused and replaces nothing". The only check behind it is `Assert.False(File.Exists(...pack/root.index))`, which shows that nothing was created. It says nothing about replacing. The case that matters to a user is an older copy of `pack/root.index` already on disk when a broken or cut-short download arrives. The old file must then keep its bytes, and no `*.pobieranie` file may be left beside it. A script that deletes the target before it writes, or that moves a half-written temporary file over it, would pass every assertion in the file today.

I want one new case for each gap rather than stretching the existing failing test. `AFailedRunKeepsPlayOffAndCanRunAgain` starts with an empty folder on purpose, so it can assert that no file appears. Seeding an old file there would change what that test proves. A separate case can write a local `pack/root.index` before `Open` and keep both stories readable.

For the broken-download case, the seeded file has to differ from the release. Otherwise the script would probably see a matching file, skip the download, and the case would prove nothing. I write the text "old client file" into `Folder/pack/root.index` after creating the `pack` folder, and remember its bytes. The manifest served by `MimeNexTests.ServeBrokenFile` probably carries the release hash for that path. The local bytes then do not match, so the script has to fetch the file and meets the broken body. The expected outcome is the failed status, the "uszkodzony: pack/root.index" line in the log, and the local bytes still equal to the remembered ones. Under the present tests this situation is simply never reached. Under the new case, a script that replaced the file would fail on the byte comparison.

The same case then sets `web.CutShort = broken` and runs again, as the existing test does. Afterwards the old bytes must still be there and `pack` must hold no `*.pobieranie` file. Play must still be off, because the window opened into a failed run and no run has succeeded since. The existing failing test already relies on this when it asserts play is off after the first failed run. Cleanup needs nothing new: `Dispose` already deletes the whole `pack` folder when it exists, so the seeded file goes with it.

The first run of the new failing case happens with nothing on port 8085, exactly as in the existing failing test. Only afterwards does a `TestWeb` on 8085 start inside a `using`. Since PatchServer is never used in that case, no two listeners compete for the port. Its status must be the failed text, and the seeded file must be unchanged even after that connection failure. That is a cheap extra check, because a script that cleared the pack folder up front would already break it.

For the repeated-run case I reuse the shape of the first successful test. It uses a release, a `PatchServer` on it, and the form, then `Finish`. It checks the up-to-date status, presses update a second time and waits again. Then it asserts the status, progress 100, play enabled and the byte comparison over `UpdateCore.Allowed` plus `config.exe`. I deliberately do not assert on the log after the second run. Whether the log box is cleared between runs or keeps growing is not something these tests have pinned down, and "Zaktualizowano: pack/root.index" from the first run might still be there. An assertion either way would be a guess.

The shared pieces come next. "Klient aktualny. Mozesz wejsc do gry." and "Aktualizacja nie powiodla sie. Sprawdz komunikat ponizej." each appear several times. The two new cases would add more copies. I pull them into two private constants, `UpToDate` and `Failed`, next to the `Client` list. I use them in every assertion that currently spells them out, except `WithoutTheScriptItSaysSo`, whose message is used only once. The values are copied character for character, so every existing assertion compares against exactly the same string as before.

The pair "press update, then `Finish`" appears three times in the failing test and would appear three more times in the new cases. A small `RunAgain(Form)` helper next to `Finish` clicks `Private.Get<Button>(form, "update")` and then calls `Finish`. It keeps the time-out message behaviour of `Finish` unchanged, because it simply calls it. I keep `Finish` itself as it is. The opening run is not started by a click, so the tests that only wait still need it.

While I am in `AFailedRunKeepsPlayOffAndCanRunAgain`, its last run against the release ends with only the status check. The name promises that the window "can run again". Play being enabled afterwards is the user-visible part of that, so I add `Assert.True` on the play button after the up-to-date status. This tightens the test and does not loosen anything. All the other checks in that test stay as they are, including the hash-failure log line, the file that must not exist, and the empty `*.pobieranie` listing. I only route the clicks through the helper and the strings through the constants.

Comments need small care. The comment on the broken download in the failing test stays true, because no file exists there and none is created. The new case gets its own comment explaining why the seeded file differs from the release. Without that, a later reader might "simplify" it into a copy of the release and lose the point. The comment before the third run still describes the ordering of `TestWeb` disposal and `PatchServer` correctly.

Some things remain to confirm when the new cases first run. The seeded file is probably re-downloaded rather than skipped, and that depends on how the script compares local files against the manifest. The byte comparison would catch the opposite mistake in the script. If the script turned out to skip files by name only, the new case would fail on the missing "uszkodzony" log line and show it clearly. That is a useful signal and not a flaw in the test. The constructor's PATH and manifest URL setup applies to the new cases exactly as to the old ones, since xUnit builds a fresh instance per test.

@@ -17,6 +17,10 @@
         /// log the launcher writes when play is pressed.
         /// </summary>
         private static readonly string[] Client = UpdateCore.Allowed.Concat(new[] { "config.exe", "game-client.log" }).ToArray();
+        /// <summary>Status text after a run that left the client current.</summary>
+        private const string UpToDate = "Klient aktualny. Mozesz wejsc do gry.";
+        /// <summary>Status text after a run that failed for any reason.</summary>
+        private const string Failed = "Aktualizacja nie powiodla sie. Sprawdz komunikat ponizej.";
 
         public RabbitPatcherTests()
         {
@@ -57,6 +61,9 @@
         /// failure message.
         /// </summary>
         private static void Finish(Form form) { Assert.True(Private.WaitFor(() => !Private.Get<bool>(form, "busy"), 60000), Status(form)); }
+
+        /// <summary>Presses update and waits for the run it starts to end.</summary>
+        private static void RunAgain(Form form) { Private.Get<Button>(form, "update").PerformClick(); Finish(form); }
 
         [Fact]
         public void CheckTellsWhetherTheScriptIsThere()
@@ -92,7 +99,7 @@
                 {
                     // Opening the window starts the update: no button is pressed before waiting.
                     Finish(form);
-                    Assert.Equal("Klient aktualny. Mozesz wejsc do gry.", Status(form));
+                    Assert.Equal(UpToDate, Status(form));
                     Assert.Contains("Zaktualizowano: pack/root.index", Private.Get<TextBox>(form, "log").Text);
                     Assert.Equal(100, Private.Get<ProgressBar>(form, "progress").Value);
                     Assert.True(Private.Get<Button>(form, "play").Enabled);
@@ -104,6 +111,29 @@
         }
 
         [Fact]
+        public void AnotherRunOnAnUpToDateClientKeepsPlayOn()
+        {
+            Programs.OnOwnThread(() =>
+            {
+                using (var release = MimeNexTests.Release())
+                using (new PatchServer(release.Path))
+                using (Form form = Open())
+                {
+                    Finish(form);
+                    Assert.Equal(UpToDate, Status(form));
+                    // The second run finds every file already in place and must end the same way,
+                    // leaving the files as the release has them.
+                    RunAgain(form);
+                    Assert.Equal(UpToDate, Status(form));
+                    Assert.Equal(100, Private.Get<ProgressBar>(form, "progress").Value);
+                    Assert.True(Private.Get<Button>(form, "play").Enabled);
+                    foreach (string path in UpdateCore.Allowed.Concat(new[] { "config.exe" }))
+                        Assert.Equal(File.ReadAllBytes(release[path]), File.ReadAllBytes(Path.Combine(Folder, path)));
+                }
+            });
+        }
+
+        [Fact]
         public void AFailedRunKeepsPlayOffAndCanRunAgain()
         {
             Programs.OnOwnThread(() =>
@@ -113,34 +143,68 @@
                 {
                     // No server answers yet, so the first run fails and play stays off.
                     Finish(form);
-                    Assert.Equal("Aktualizacja nie powiodla sie. Sprawdz komunikat ponizej.", Status(form));
+                    Assert.Equal(Failed, Status(form));
                     Assert.False(Private.Get<Button>(form, "play").Enabled);
                     using (var web = new TestWeb(8085))
                     {
                         // A download that fails its hash is refused and replaces nothing.
                         string broken = MimeNexTests.ServeBrokenFile(web);
-                        Private.Get<Button>(form, "update").PerformClick();
-                        Finish(form);
-                        Assert.Equal("Aktualizacja nie powiodla sie. Sprawdz komunikat ponizej.", Status(form));
+                        RunAgain(form);
+                        Assert.Equal(Failed, Status(form));
                         Assert.Contains("uszkodzony: pack/root.index", Private.Get<TextBox>(form, "log").Text);
                         Assert.False(File.Exists(Path.Combine(Folder, "pack/root.index")));
                         // An answer cut short leaves no temporary file either.
                         web.CutShort = broken;
-                        Private.Get<Button>(form, "update").PerformClick();
-                        Finish(form);
-                        Assert.Equal("Aktualizacja nie powiodla sie. Sprawdz komunikat ponizej.", Status(form));
+                        RunAgain(form);
+                        Assert.Equal(Failed, Status(form));
                         // No *.pobieranie download file may be left in pack after the cut-short
                         // answer.
                         Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "pack"), "*.pobieranie"));
                     }
                     // TestWeb is disposed first, stopping its listener; this third run against the
-                    // release must then succeed.
+                    // release must then succeed and turn play on.
                     using (new PatchServer(release.Path))
+                        RunAgain(form);
+                    Assert.Equal(UpToDate, Status(form));
+                    Assert.True(Private.Get<Button>(form, "play").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void AFailedDownloadLeavesTheOldFileInPlace()
+        {
+            Programs.OnOwnThread(() =>
+            {
+                // An old copy of the index is in place before the window opens. It differs from the
+                // release, so every run has to download the file again; Dispose removes pack.
+                string index = Path.Combine(Folder, "pack/root.index");
+                Directory.CreateDirectory(Path.Combine(Folder, "pack"));
+                File.WriteAllText(index, "old client file");
+                byte[] old = File.ReadAllBytes(index);
+                using (Form form = Open())
+                {
+                    // No server answers yet: the run fails without touching the old file.
+                    Finish(form);
+                    Assert.Equal(Failed, Status(form));
+                    Assert.Equal(old, File.ReadAllBytes(index));
+                    using (var web = new TestWeb(8085))
                     {
-                        Private.Get<Button>(form, "update").PerformClick();
-                        Finish(form);
+                        // The download fails its hash and must not take the old file's place.
+                        string broken = MimeNexTests.ServeBrokenFile(web);
+                        RunAgain(form);
+                        Assert.Equal(Failed, Status(form));
+                        Assert.Contains("uszkodzony: pack/root.index", Private.Get<TextBox>(form, "log").Text);
+                        Assert.Equal(old, File.ReadAllBytes(index));
+                        // A cut-short answer keeps the old file too and leaves no *.pobieranie
+                        // file beside it.
+                        web.CutShort = broken;
+                        RunAgain(form);
+                        Assert.Equal(Failed, Status(form));
+                        Assert.Equal(old, File.ReadAllBytes(index));
+                        Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "pack"), "*.pobieranie"));
+                        Assert.False(Private.Get<Button>(form, "play").Enabled);
                     }
-                    Assert.Equal("Klient aktualny. Mozesz wejsc do gry.", Status(form));
                 }
             });
         }
